The jogging button fails silently. If an image lookup comes back empty, the constructor only reports a null reference from "InitializeComponent", and paints simply draw nothing. Exceptions reach the shared exception helpers without the button's mechanical unit type or press state. Type changes leave no trace. A type the button has no image for paints the robot image while ImageUp and ImageDown hand out the single-axis image, and nothing points out that mismatch.

I want trace output that makes these situations diagnosable from a log. Behaviour, exceptions and messages must stay as they are today.

The button's whole job is to turn a MechanicalUnitType plus a little press state into one of six images. It asks TpsMechUnitImage for an image each time instead of holding any. That makes the lookup the one place where things can go wrong, and right now the control says nothing when they do. Every failure path goes to ExceptionHelp with a short context string such as "InitializeComponent", "set MechType" or "OnPaint". The exception arrives there without the type the button held, and without whether ButtonDown, MouseIn or ButtonSelected were set.

The first concrete weakness is in InitializeComponent. It sizes the button with TpsMechUnitImage.TCPRobotButtonImage(false).Size in a single expression. If the resource lookup yields no image, the result is a NullReferenceException that GenerateException reports under "InitializeComponent". Nothing in that report says which image was missing. I want to pull the image into a local and write a trace line naming TCPRobotButtonImage(false) when it is null. The Size read then runs exactly as before, so the same exception takes the same path. The caller still sees what it sees today, and the log now says why.

The second weakness is in OnPaint. Each branch of the switch assigns Image from the lookup, and nothing checks the result before base.OnPaint runs. A null from the resource class gives an empty button with no message at all. I want a check after the switch that traces when Image is null, together with the state that chose the variant. Painting happens on every invalidate, press and release, so a message per paint would flood the log. A private flag reports it once and is cleared whenever MechType really changes, so a later type with its own missing image still gets reported. Reading the Image property back is probably fine, since the base class evidently exposes it for assignment and drawing. Still, I should check that it has a public getter.

The third point concerns a real inconsistency the code already has. OnPaint sends SingleAxisMechUnit to the single-axis image, External and MultiAxisMechUnit to the multi-axis image, and everything else through the default branch to the robot image. ImageUp and ImageDown send Robot to the robot image, External and MultiAxisMechUnit to the multi-axis image, and everything else to the single-axis image. For the four named types the two agree. For any other value of the enum, the button paints a robot while ImageUp and ImageDown say it is a single axis. The task is diagnostics, so I will not pick a winner; callers may rely on either mapping. I will report the mismatch at the moment it becomes possible, when MechType is set to a value outside those four.

I put that report in the setter rather than in OnPaint or the two getters. The setter runs once per real change, because it already skips equal values and only then calls Invalidate. That gives one warning per change instead of one per paint or per property read. A small static helper names the four types that have their own image, so the setter can ask whether the new value is one of them. The helper's comment states the mismatch it guards, which keeps it from drifting from the switch without notice.

The setter also traces every real change as "MechType changed from X to Y." The setter's existing guard means a repeated write produces no line, just as it produces no repaint. Some caller first sets MechType to Robot and later to the unit's own type, so for a robot unit the second write is a no-op and stays silent. That is what I want: the log then shows only changes that actually repainted the button.

For exceptions, every catch block gets a trace call just before it hands off to ExceptionHelp. That covers both catches in the constructor, the one in InitializeComponent, the setter's and OnPaint's. The trace carries the context string already used in that catch plus a description of the state: MechType, ButtonDown, MouseIn and ButtonSelected, the same four inputs OnPaint uses to choose the image. The context strings passed to ExceptionHelp stay exactly as they are, because they may end up in messages or reports other code matches on. ReThrowException in the constructor still rethrows, and HandleException in OnPaint still handles. The trace comes first so the line is written even on the path that leaves the constructor by throwing.

For the output channel I use System.Diagnostics.Trace. The file already calls ExceptionHelp, but only with its exception-reporting methods, and those would change behaviour; they are not a logging call. Trace is in the standard library, needs only a new using directive, and costs almost nothing when no listener is attached. Every line goes under one category constant with the class name, so a listener can filter on it. Debug would vanish from release builds, which is exactly where these lookup failures would need explaining.

The trace helpers must never become a new source of failure. A listener can throw, and DescribeState reads base-class properties. I do not want a faulty listener turning a successful paint into an exception, or replacing the original exception in a catch block. Both helpers therefore wrap their write in a try with an empty catch whose comment says why. This is the only place where swallowing is right: nothing of the control's own work happens inside it.

Some edge cases follow from construction order. InitializeComponent runs before the constructor assigns Robot to _mechUnitType. A failure there will show MechType as the enum's default value, not Robot. That is the true state at that moment, and I leave it so rather than bending the description. The missing-image flag starts false, so the very first paint reports a missing image if there is one. The flag is reset only on a real type change, so a pressed variant missing while the unpressed one exists is reported once for that type. That is the trade I accept for not logging every repaint.

Two examples. Take a button created as Robot and then set to SingleAxisMechUnit. Today nothing is logged, the field changes and the control invalidates. After the change the same happens, and the trace shows "MechType changed from Robot to SingleAxisMechUnit." with no warning, because that type has its own image. Now set the same button to a value outside the four. Today it silently paints the robot image while ImageUp returns ExtSingleAxisButtonImage(false). After the change the button does the same, but the log gets the change line and a second line saying the button paints the robot image while ImageUp and ImageDown return the single-axis image.

A third example is a missing robot image at construction. Today the log-free path gives a NullReferenceException reported as "InitializeComponent". After the change, a trace line first names TCPRobotButtonImage(false) as having returned no image. Then the failure line with state is written, and the same exception goes to GenerateException with the same context.

Nothing outside the class needs to change. No public member is added, removed or renamed, so the menu panel that creates the button and sets MechType compiles and behaves as before. Tests that press the button still get the same painting. The new members are private, and the header comment stays accurate, since the class still stores no images.

A test should attach a listener to Trace and check four things. Setting MechType to a different mapped value writes exactly one change line. Setting it to the same value writes nothing. Setting it to an unmapped value writes the mismatch warning. A listener that throws does not make the setter or OnPaint throw. A resource stub that returns null would also pin down the single missing-image report across repeated paints and its re-arming after a type change.

@@ -9,6 +9,7 @@
 namespace DRAVEVIO.Robotics.Tps.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using DRAVEVIO.Robotics.Controllers.MotionDomain;
     using DRAVEVIO.Robotics.Tps.Resources;
@@ -19,6 +20,17 @@
         /// Set to Robot by the constructor.
         /// </summary>
         private MechanicalUnitType _mechUnitType;
+
+        /// <summary>
+        /// Category used for every trace message written by this control.
+        /// </summary>
+        private const string TraceCategory = "TpsCtrlJoggingButton";
+
+        /// <summary>
+        /// Set once a paint has found no image for the current type, so the missing image is
+        /// reported once per type instead of on every repaint. Cleared when MechType changes.
+        /// </summary>
+        private bool _missingImageReported;
 
         public Image ImageUp
         {
@@ -63,10 +75,12 @@
             }
             catch (DRAVEVIO.Robotics.GeneralException ex)
             {
+                this.TraceFailure("TpsCtrlJoggingButton", ex);
                 DRAVEVIO.Robotics.Dcl.ExceptionHelp.ReThrowException(this, "TpsCtrlJoggingButton", ex);
             }
             catch (Exception ex)
             {
+                this.TraceFailure("TpsCtrlJoggingButton", ex);
                 DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this, "TpsCtrlJoggingButton", ex);
             }
         }
@@ -75,10 +89,19 @@
         {
             try
             {
-                this.Size = TpsMechUnitImage.TCPRobotButtonImage(false).Size;
+                Image sizingImage = TpsMechUnitImage.TCPRobotButtonImage(false);
+                if (sizingImage == null)
+                {
+                    // Reported before the Size read below fails, so the log names the missing
+                    // image instead of showing only a null reference.
+                    TraceMessage("InitializeComponent: TCPRobotButtonImage(false) returned no image; the button cannot be sized.");
+                }
+
+                this.Size = sizingImage.Size;
             }
             catch (Exception ex)
             {
+                this.TraceFailure("InitializeComponent", ex);
                 Robotics.Dcl.ExceptionHelp.GenerateException(this, "InitializeComponent", ex);
             }
         }
@@ -95,7 +118,20 @@
                     // Writing the same value skips the repaint.
                     if (this._mechUnitType != value)
                     {
+                        MechanicalUnitType previous = this._mechUnitType;
                         this._mechUnitType = value;
+                        this._missingImageReported = false;
+
+                        TraceMessage(string.Format("MechType changed from {0} to {1}.", previous, value));
+
+                        if (!IsMappedType(value))
+                        {
+                            // OnPaint draws the robot image for this type while ImageUp and
+                            // ImageDown return the single-axis image, so the two disagree.
+                            TraceMessage(string.Format(
+                                "MechType {0} has no image of its own: the button paints the robot image, but ImageUp and ImageDown return the single-axis image.",
+                                value));
+                        }
 
                         // Invalidate to force a repaint
                         this.Invalidate();
@@ -103,6 +139,7 @@
                 }
                 catch (Exception ex)
                 {
+                    this.TraceFailure("set MechType", ex);
                     Robotics.Dcl.ExceptionHelp.GenerateException(this, "set MechType", ex);
                 }
             }
@@ -164,12 +201,66 @@
                         break;
                 }
 
+                if (Image == null && !this._missingImageReported)
+                {
+                    // Reported once per type; the flag is cleared when MechType changes.
+                    this._missingImageReported = true;
+                    TraceMessage("OnPaint: no image available to draw (" + this.DescribeState() + ").");
+                }
+
                 // The base draws the chosen image and, when Crossed is set, the red cross over it.
                 base.OnPaint(paintEventData);
             }
             catch (Exception ex)
             {
+                this.TraceFailure("OnPaint", ex);
                 Robotics.Dcl.ExceptionHelp.HandleException(this, "OnPaint", ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the types that have their own image in OnPaint. Any other type paints the
+        /// robot image but gets the single-axis image from ImageUp and ImageDown.
+        /// </summary>
+        private static bool IsMappedType(MechanicalUnitType type)
+        {
+            return type == MechanicalUnitType.Robot
+                || type == MechanicalUnitType.SingleAxisMechUnit
+                || type == MechanicalUnitType.MultiAxisMechUnit
+                || type == MechanicalUnitType.External;
+        }
+
+        /// <summary>
+        /// Describes the values OnPaint uses to pick an image.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "MechType={0}, ButtonDown={1}, MouseIn={2}, ButtonSelected={3}",
+                this._mechUnitType, this.ButtonDown, this.MouseIn, this.ButtonSelected);
+        }
+
+        private static void TraceMessage(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, TraceCategory);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never change what the control does.
+            }
+        }
+
+        private void TraceFailure(string context, Exception ex)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("{0} failed ({1}): {2}", context, this.DescribeState(), ex), TraceCategory);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never replace the exception being reported.
             }
         }
     }
